The test scratch scripts only keep the arguments of their last run, because every run overwrites the args file. Tests therefore cannot check that a program was launched a given number of times, or with which arguments each time. Every run should be kept, oldest first.

Today Script writes a shell program whose body is `echo "$@" > '<name>.args'`. Every run replaces the file, so Ran can only ever report the most recent invocation. A test that wants to show something was started exactly once, or that a second start passed different arguments, has nothing to look at: two runs with "a" and then "b" leave just "b\n". Nothing clears the args file when a script of the same name is handed out again either. A stale record from an earlier use in the same Scratch would be picked up at once.

I switch the redirection to `>>`, so each run appends one newline-terminated line. I also delete the args file when Script hands the program out. File.Delete does not throw when the file is missing, so a fresh name costs nothing. A new Runs(name, count, waitMs) polls in the same 50 ms loop Ran used. It still refuses a file that does not end in "\n", and it returns the lines once at least count runs are there. Ran becomes the last element of Runs(name, 1, waitMs), trimmed, so its callers get exactly what they got before. For one run of "a b" the old code returned "a b"\n.Trim() = "a b". The new code cuts the final newline, splits into ["a b"] and returns "a b". After two runs "a" then "b", Ran still says "b", as with overwriting, while Runs(name, 2) gives ["a", "b"].

I cut only the single trailing newline rather than splitting with RemoveEmptyEntries. A run with no arguments makes echo write a bare "\n", and that run must still count. Two such runs give "\n\n", which becomes "\n" and splits into two empty entries, so Runs(name, 2) succeeds. RemoveEmptyEntries would report zero runs. Arguments that themselves hold a newline would be miscounted, but the tests pass plain flags and paths.

A test should pin down that Runs(name, 2) returns both argument lines in order, that Ran still returns the latest one, and that a script name handed out twice starts with no recorded runs.

@@ -60,25 +60,32 @@
 
         public string File(string name) => Path.Combine(Folder, name);
 
-        // A program that writes its arguments to <name>.args when it runs.
+        // A program that appends its arguments as one line to <name>.args each time it runs; a
+        // record left from an earlier script of the same name is cleared when it is handed out.
         public string Script(string name)
         {
-            // echo ends the args file with a newline, which Ran waits for before it treats the
-            // file as complete.
-            System.IO.File.WriteAllText(File(name), $"#!/bin/sh\necho \"$@\" > '{File(name + ".args")}'\n");
+            // echo ends every line with a newline, which Ran and Runs wait for before they treat
+            // the file as complete.
+            System.IO.File.Delete(File(name + ".args"));
+            System.IO.File.WriteAllText(File(name), $"#!/bin/sh\necho \"$@\" >> '{File(name + ".args")}'\n");
             // The script must be executable before it is handed out, so chmod is waited for.
             Process.Start("chmod", "+x " + File(name)).WaitForExit();
             return File(name);
         }
 
-        // The arguments the script was run with, or null when it has not run within the wait.
-        public string? Ran(string name, int waitMs = 5000)
+        // The arguments of the script's latest run, or null when it has not run within the wait.
+        public string? Ran(string name, int waitMs = 5000) => Runs(name, 1, waitMs)?.Last().Trim();
+
+        // The arguments of every run, oldest first, once the script has run at least count times;
+        // null when it has not within the wait.
+        public string[]? Runs(string name, int count = 1, int waitMs = 5000)
         {
             // Polls every 50 ms; a file without its trailing newline may still be mid-write and is
-            // not taken, and Trim strips that newline from the result.
+            // not taken, and that newline is cut before the file is split into one line per run.
             for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < waitMs; Thread.Sleep(50))
-                if (System.IO.File.Exists(File(name + ".args")) && System.IO.File.ReadAllText(File(name + ".args")) is var args && args.EndsWith("\n"))
-                    return args.Trim();
+                if (System.IO.File.Exists(File(name + ".args")) && System.IO.File.ReadAllText(File(name + ".args")) is var args && args.EndsWith("\n")
+                    && args.Substring(0, args.Length - 1).Split('\n') is var runs && runs.Length >= count)
+                    return runs;
             return null;
         }
 
